The error dialog never gets a taskbar entry. That is fine while it sits on top of the window that opened it. When it opens with no window behind it, for example while another program is in front or from a worker thread, it can end up hidden with nothing on the taskbar to lead the user back, and the program seems to hang. In that case the dialog should appear on the taskbar and ask for the user's attention. When it belongs to a window it should behave as it does today.

InitializeComponent sets ShowInTaskbar to false unconditionally. That suits a dialog with an owner, because Windows keeps an owned window above its owner, and the owner's own taskbar button leads back to both. Without an owner neither of those helps. The dialog is then an ordinary window with no taskbar button, and any other window can cover it. For a modal error message that is a bad place to be, since the code that opened it probably waits for an answer the user cannot find.

The simplest answer would be to set ShowInTaskbar to true for good. I reject that because the ordinary owned dialog would gain a second taskbar button it has no use for. Making the dialog topmost is also poor: it would cover unrelated programs and still give no way back from the taskbar. The setting has to depend on how the dialog is opened.

That decision cannot sit in the constructor. The parameterless constructor runs InitializeComponent, and at that moment nobody has passed an owner yet. OnLoad knows the owner, but the window handle exists by then, and changing ShowInTaskbar on a live form makes Windows Forms rebuild the handle, which I do not want in the middle of opening a modal dialog. CreateHandle is the right moment: a form given as owner to Show or ShowDialog is already in Owner, and the property can still be set cheaply before the base call creates the window.

Looking at Owner alone is not enough. When ShowDialog is called without an argument, Windows Forms uses the calling thread's active window as the owner but leaves the Owner property null. Treating every null Owner as alone would put a taskbar button on quite normal dialogs. So I also look at ActiveForm. If it is null, no form of this program is in front, and the dialog has nothing to attach to. If it is a form that belongs to another thread, it does not become the owner either, and InvokeRequired on that form tells me so.

Two cases show the difference. With another program in front and a plain ShowDialog(), Owner is null and ActiveForm is null; today ShowInTaskbar stays false, and with the new check it becomes true before the window is created. With ShowDialog(mainForm), Owner is mainForm, the check answers false at once, and ShowInTaskbar remains false just as now. The same holds for a plain ShowDialog() while a form on the same thread is active.

A taskbar button helps only if the user notices it, so a dialog that stands alone also calls Activate once it is shown. Windows decides whether a background program may take the foreground; where it refuses, it normally flashes the taskbar button instead, which is a good outcome here. An owned dialog skips this call, so its focus behaviour does not change.

The same instance may be opened twice, or have its handle rebuilt while it is open. I keep the last answer in standsAlone and touch ShowInTaskbar only when the answer changes, so a dialog first opened alone and later opened with an owner loses the button again. A caller that turns the property on for an owned dialog keeps its choice. During a rebuild RecreatingHandle is true and the check is skipped, because by then the foreground window says nothing about how the dialog was opened. One case remains approximate: an owner that is a window handle wrapper and not a Form leaves Owner null, so with no active form it gets a taskbar button it does not strictly need. That is harmless.

A test should open the dialog with an owner form and find ShowInTaskbar false, then open it with neither an owner nor an active form and find it true, and then reuse that second instance with an owner and find it false again. The worker thread case deserves its own check, with a form active on the main thread. What the taskbar button shows depends on the caption that comes from the resources, so that still has to be looked at by eye. The opening comment also needs a sentence on the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed error dialog with a picture, two labels and an OK button set as both accept and
- * cancel button, so Enter or Escape closes it with OK.
+ * cancel button, so Enter or Escape closes it with OK. The dialog stays off the taskbar while a
+ * window owns it; opened without one, it gets a taskbar entry and asks for activation, so that it
+ * cannot get lost behind other windows.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
     	private System.Windows.Forms.Label lblTwo;
     	private System.Windows.Forms.Button okBtn;
         private System.ComponentModel.Container components;
+        // True when the dialog was last opened without a window to own it.
+        private bool standsAlone;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -44,6 +48,44 @@
 				components.Dispose();
 			}
 			GC.KeepAlive(this);
+		}
+
+		protected override void CreateHandle()
+		{
+			// A recreated handle belongs to a dialog that is already open, so it keeps the
+			// answer found when the dialog was opened.
+			if (!RecreatingHandle)
+			{
+				bool alone = LacksOwnerWindow();
+				// Set before the handle exists; a later change would rebuild the window.
+				if (alone != standsAlone)
+				{
+					standsAlone = alone;
+					ShowInTaskbar = alone;
+				}
+			}
+			base.CreateHandle();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (standsAlone)
+			{
+				Activate();
+			}
+		}
+
+		private bool LacksOwnerWindow()
+		{
+			if (Owner != null)
+			{
+				return false;
+			}
+			// ShowDialog without an owner falls back on the active window of the calling
+			// thread, so a form that is active on another thread does not count.
+			Form active = ActiveForm;
+			return active == null || active.InvokeRequired;
 		}
 
 		private void InitializeComponent()
@@ -90,6 +132,7 @@
             this.Controls.Add(this.lblOne);
             this.Controls.Add(this.pinupPictBox);
             this.Name = "ReportErrorForm";
+            // CreateHandle turns this on when no window owns the dialog.
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             ((System.ComponentModel.ISupportInitialize)(this.pinupPictBox)).EndInit();
